Complex arithmetic works only between two complex values. To scale a number by 2, add an offset to it, or divide it by a real gain, a caller has to wrap the real value as a complex with a zero imaginary part first. That is clumsy, and it can also give wrong answers. The zero imaginary part still takes part in the full complex formulas. It turns an infinite part into NaN when multiplying, and dividing by a large real overflows to zero. All four operators, and their named counterparts, should accept a plain double on either side. The result should match the exact real-axis math.

Today the struct defines the four binary operators `+`, `-`, `*` and `/` only for two Complex operands. Each operator has a named static method (`Add`, `Subtract`, `Multiply`, `Divide`) that simply applies it. There is no conversion from double, so a real operand has to be spelled `new Complex(r, 0)`. The tests show the type in use with pure complex pairs such as (1,2) and (3,4). Any code that scales or offsets a value has to build such a dummy complex. Scaling and offsetting are exactly what the polar setters invite.

The awkwardness is more than typing. Once the real operand is wrapped, it goes through the general formulas, and the zero imaginary part is not neutral under IEEE rules. Take multiplication of (∞, 1) by (2, 0). The real part is ∞·2 − 1·0, which is ∞. The imaginary part is ∞·0 + 1·2, and ∞·0 is NaN, so the imaginary part becomes NaN. The mathematically obvious result of doubling is (∞, 2), and the existing `*` cannot produce it.

Division is worse, because the general formula squares the divisor. Take (1,2) divided by (1e200, 0). `div` becomes 1e200·1e200, which overflows to infinity. The numerators are finite, 1e200 and 2e200, so both parts come out 0. The true answer is (1e-200, 2e-200), and it is easily representable. Dividing by a real zero also differs. `div` is 0 and both numerators are 0, so both parts are 0/0 = NaN. Dividing each part by zero directly gives (∞, ∞) for (1,2), which is what double division of each component would say.

I want each operator to also accept a double on either side, with the same meaning as a number on the real axis. The computation should use only the terms that survive when the imaginary part is exactly zero. For `Complex + double` that is (a + r, b). For `double + Complex` it is (r + a, b). Subtraction gives (a − r, b) in one order and (r − a, −b) in the other, so 5 − (1+2i) is 4−2i. Multiplication is (a·r, b·r) in either order. `Complex / double` is (a/r, b/r). `double / Complex` is r·(c − di)/(c² + d²). So 10/(3+4i) has a squared magnitude of 25 and gives 30/25 = 1.2 for the real part and −40/25 = −1.6 for the imaginary part. Multiplying back, (1.2 − 1.6i)(3 + 4i) = 3.6 + 6.4 + (4.8 − 4.8)i = 10, which checks out.

I considered an implicit conversion from double to Complex instead. It is one small member, and the existing operators would then accept doubles at once. But it routes every real operand through the general formulas, so the NaN and overflow cases above stay exactly as they are. It would also make the gap look closed while it is not. Implicit conversions on a numeric struct also spread into overload resolution elsewhere, and I would rather not do that. Explicit mixed overloads state the intent and get the arithmetic right.

The type is marked CLS-compliant, and it already pairs every arithmetic operator with a named method. So the mixed forms get matching `Add`, `Subtract`, `Multiply` and `Divide` overloads taking (Complex, double) and (double, Complex). Each one again just applies its operator. Languages without operator overloading can then do the same arithmetic, and the "each named method applies its operator" rule stays true.

On guards, the existing arithmetic operators and `==` check each Complex parameter against null before using it. I keep that same shape for the Complex operand of each new operator, so the new members read like their neighbours. I add nothing for the double operand, since a double has no null to check.

I do not touch the Complex-Complex operators, their comments or their results. Overload resolution still picks them for two Complex arguments, because those are exact matches. So `a * b`, `a + b`, `a - b`, `a / b`, the `Abs` and `Angle` setters and the equality checks all keep doing what they do now. The new overloads only come into play when one side is a double. An integer literal also works, because int converts to double through a standard conversion. Before this, `c * 2` did not compile, so no existing caller can change meaning.

One subtle difference comes from signed zeros. Adding a real r to (a, −0.0) with the dedicated operator keeps the imaginary part at −0.0. The wrapped path would compute −0.0 + 0.0 = +0.0. Likewise r − (a, 0.0) gives an imaginary part of −0.0 here, where 0 − 0 gives +0.0. Equality compares doubles with `==`, and −0.0 == +0.0 is true there, so `==` does not care. `GetHashCode` uses the parts' own hashes, so this corner could in principle differ. But these are new code paths with no prior behaviour to preserve. The dedicated result is also the one a plain double calculation on each part would give.

For division by a real zero, the new path follows double rules per component. (1,2)/0.0 gives (∞, ∞), (−1,2)/0.0 gives (−∞, ∞), and (0,0)/0.0 gives (NaN, NaN). Dividing by −0.0 flips the infinite signs. I will say this in the comment next to the operator, as the existing division comment does for the zero-divisor case. For `double / Complex` with a zero complex divisor, the squared magnitude is 0, so both parts are NaN or infinite in the same way as the general operator. The dedicated formula only drops the terms that would be multiplied by zero. Large divisors in that direction can still overflow when squared, just as in the general operator. Fixing that would need scaled division, which is a separate change with its own cost.

The header comment currently says the operators build new values and each named method applies its operator. That stays true, but it should now mention that a double may stand on either side and is treated as a point on the real axis. It should also say why this is not merely sugar: the zero imaginary part never enters the computation. I will extend that paragraph and leave the rest of it as it is.

No stored format or protocol is involved. `ToString`, `Equals` and the hash are untouched. Struct semantics are unchanged too: each operator returns a fresh value and never mutates its operands, which matches the existing ones.

Tests should pin down the arithmetic in both operand orders for each operator. (1+2i) + 3 should be (4, 2), and 3 + (1+2i) should be the same. (1+2i) − 3 should be (−2, 2), and 5 − (1+2i) should be (4, −2). (1+2i)·2 and 2·(1+2i) should both be (2, 4). (1+2i)/2 should be (0.5, 1). 10/(3+4i) should be (1.2, −1.6), compared with a small precision. The named methods should give the same values as the operators. The cases that motivate the change deserve explicit checks. The product of (∞, 1) and 2.0 should have an imaginary part of exactly 2, not NaN. (1,2)/1e200 should give (1e-200, 2e-200), not (0, 0). (1,2)/0.0 should give positive infinity in both parts. Finally, the existing complex-only assertions should be kept as they are, so it is plain that the mixed overloads change nothing for them.

@@ -3,7 +3,10 @@
  * real and imaginary doubles. The polar properties (Arg in radians, Angle in degrees, Abs as the
  * magnitude) are computed from those parts on each read, and their setters write the result back
  * into them. The operators build new values, and each named static method just applies its
- * operator. Because this is a struct, a setter changes only the copy it is called on.
+ * operator. Every arithmetic operator also accepts a double on either side, read as a number on
+ * the real axis; the zero imaginary part never enters the computation, so a real operand cannot
+ * turn 0 * infinity into NaN or overflow by squaring the divisor. Because this is a struct, a
+ * setter changes only the copy it is called on.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -96,6 +99,32 @@
             return first + second;
         }
 
+        // Adds a real number to the real part only, leaving the imaginary part untouched. For
+        // example, (1+2i) + 3 = 4+2i.
+        public static Complex operator +(Complex first, double second)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            return new Complex(first.m_real + second, first.m_imaginary);
+        }
+
+        public static Complex operator +(double first, Complex second)
+        {
+            if (second == null)
+                throw new ArgumentNullException("second");
+            return new Complex(first + second.m_real, second.m_imaginary);
+        }
+
+        public static Complex Add(Complex first, double second)
+        {
+            return first + second;
+        }
+
+        public static Complex Add(double first, Complex second)
+        {
+            return first + second;
+        }
+
         public static Complex operator -(Complex first, Complex second)
         {
             if (first == null)
@@ -109,6 +138,32 @@
         }
 
         public static Complex Subtract(Complex first, Complex second)
+        {
+            return first - second;
+        }
+
+        // Subtracting a real number touches only the real part; subtracting from one negates the
+        // imaginary part. For example, (1+2i) - 3 = -2+2i and 5 - (1+2i) = 4-2i.
+        public static Complex operator -(Complex first, double second)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            return new Complex(first.m_real - second, first.m_imaginary);
+        }
+
+        public static Complex operator -(double first, Complex second)
+        {
+            if (second == null)
+                throw new ArgumentNullException("second");
+            return new Complex(first - second.m_real, -second.m_imaginary);
+        }
+
+        public static Complex Subtract(Complex first, double second)
+        {
+            return first - second;
+        }
+
+        public static Complex Subtract(double first, Complex second)
         {
             return first - second;
         }
@@ -128,6 +183,32 @@
         }
 
         public static Complex Multiply(Complex first, Complex second)
+        {
+            return first * second;
+        }
+
+        // Scales both parts by the real factor. Unlike multiplying by (r, 0), no part is ever
+        // multiplied by zero, so (inf+1i) * 2 gives inf+2i rather than a NaN imaginary part.
+        public static Complex operator *(Complex first, double second)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            return new Complex(first.m_real * second, first.m_imaginary * second);
+        }
+
+        public static Complex operator *(double first, Complex second)
+        {
+            if (second == null)
+                throw new ArgumentNullException("second");
+            return new Complex(first * second.m_real, first * second.m_imaginary);
+        }
+
+        public static Complex Multiply(Complex first, double second)
+        {
+            return first * second;
+        }
+
+        public static Complex Multiply(double first, Complex second)
         {
             return first * second;
         }
@@ -154,6 +235,36 @@
             return first / second;
         }
 
+        // Divides each part by the real divisor directly, so the divisor is never squared:
+        // (1+2i) / 1e200 gives 1e-200+2e-200i instead of overflowing to zero. Dividing by zero
+        // follows double rules per part, so (1+2i) / 0 gives infinity in both parts.
+        public static Complex operator /(Complex first, double second)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            return new Complex(first.m_real / second, first.m_imaginary / second);
+        }
+
+        // Multiplies the real number by the conjugate of second and divides by its squared
+        // magnitude. For example, 10 / (3+4i) has div 25, giving 30/25 = 1.2 and -40/25 = -1.6.
+        public static Complex operator /(double first, Complex second)
+        {
+            if (second == null)
+                throw new ArgumentNullException("second");
+            double div = second.m_real * second.m_real + second.m_imaginary * second.m_imaginary;
+            return new Complex(first * second.m_real / div, -first * second.m_imaginary / div);
+        }
+
+        public static Complex Divide(Complex first, double second)
+        {
+            return first / second;
+        }
+
+        public static Complex Divide(double first, Complex second)
+        {
+            return first / second;
+        }
+
         public static bool operator ==(Complex first, Complex second)
         {
             if (first == null)
